The per-model calculation record hands out its run times and its run limit as bare numbers of seconds. Every screen or report that shows them has to turn them into a duration itself, and narrowing to int on the way goes wrong for very large values. Readers also have to know that model ID 0 stands for all models together. The record should offer its times as ready durations in whole seconds and say itself whether it is the all-models entry. Existing fields and their users must keep working unchanged.

nmCalcInfo carries dblTimeFrmFrstRun, dblTimeLastRun and dblTimeCurRun as doubles and iTimeRunLimit as a long. Nothing in the declarations says that these are seconds, and nothing helps a reader turn them into something to display. The main form therefore repeats the same expression, new TimeSpan(0, 0, (int)...), for the current run, the last run and the limit. It also tests iModelID == 0 by hand, because the entry it creates for all models has that ID. Both the unit and the meaning of ID 0 belong to the record, so I want the record to state them.

I add read-only properties next to the fields they are computed from: tsFrmFrstRun, tsLastRun, tsCurRun and tsRunLimit for the durations, and IsAllModels for the ID check. Changing the type of the fields to TimeSpan would be the more radical cure, but callers assign numbers to them, cast them and fill the record through object initializers, so that would break working code. Storing a second set of TimeSpan fields is worse still. This is a struct that is copied on assignment, its fields are written one at a time, and two representations could drift apart. A computed property always follows the number in the same copy and adds nothing to the size of the record.

The rounding has to match what is displayed now. The int cast drops the fraction, so I drop it too and do not use TimeSpan.FromSeconds, which would keep a fractional part and let it show up in ToString. With dblTimeCurRun at 3725.9, a caller today builds a TimeSpan that prints 01:02:05, and tsCurRun gives the same 01:02:05. Negative values are cut towards zero in both forms.

The difference lies in the large values. iTimeRunLimit is a long, and an unchecked cast of 3000000000 to int yields -1294967296, so the duration built from it is negative. tsRunLimit goes through long ticks and stays at 3000000000 seconds. Multiplying by TimeSpan.TicksPerSecond can itself overflow for extreme input such as long.MaxValue, so the shared helper WholeSeconds returns TimeSpan.MaxValue or TimeSpan.MinValue at the ends of the range. Passing the long limit through a double parameter is harmless here: a double holds whole numbers exactly far beyond the point where that clamp takes over.

I do not give a limit of zero any special meaning. It probably means that no limit is set, but that would have to be checked against the code that fills the record, so tsRunLimit simply returns a zero duration and the caller decides what to show. The header comment says that no logic runs here, which stops being true, so it has to change as well. No new import is needed, since System is where TimeSpan lives. The form can move over to the properties later; until then its own conversions go on giving what they give now.

A test should pin down the cut to whole seconds with 3725.9, the large limit of 3000000000, and the clamp with long.MaxValue. It should also check that IsAllModels is true for ID 0 and false for ID 7, and that changing dblTimeCurRun on a copy alters tsCurRun on that copy only.

@@ -1,6 +1,7 @@
 /*
  * Declares the callback signatures and one per-model data record that pass model status, progress,
- * timer, chart and CPU events around the SolvaTra namespace; no logic runs here.
+ * timer, chart and CPU events around the SolvaTra namespace. The only logic here is the set of
+ * read-only properties that the data record computes from its own fields.
  */
 using System;
 
@@ -27,10 +28,39 @@
 		public nmShared.nmModelModeStatus CalcMode;
 		public long iHandler;
 
+		/// <summary>
+		/// True for the summary entry, which has model ID 0 and stands for all models together.
+		/// </summary>
+		public bool IsAllModels
+		{
+			get { return iModelID == 0; }
+		}
+
 		public double dblTimeFrmFrstRun;
 		public double dblTimeLastRun;
 		public double dblTimeCurRun;
 		public long iTimeRunLimit;
+
+		/// <summary>
+		/// The four time fields above hold seconds. These properties give the same values as
+		/// durations, cut to whole seconds, and always follow the fields of this copy.
+		/// </summary>
+		public TimeSpan tsFrmFrstRun { get { return WholeSeconds( dblTimeFrmFrstRun ); } }
+		public TimeSpan tsLastRun { get { return WholeSeconds( dblTimeLastRun ); } }
+		public TimeSpan tsCurRun { get { return WholeSeconds( dblTimeCurRun ); } }
+		public TimeSpan tsRunLimit { get { return WholeSeconds( iTimeRunLimit ); } }
+
+		/// <summary>
+		/// Drops the fraction of a second; values outside the TimeSpan range give its nearest end.
+		/// </summary>
+		private static TimeSpan WholeSeconds( double dblSeconds )
+		{
+			if( dblSeconds >= TimeSpan.MaxValue.TotalSeconds )
+				return TimeSpan.MaxValue;
+			if( dblSeconds <= TimeSpan.MinValue.TotalSeconds )
+				return TimeSpan.MinValue;
+			return new TimeSpan( (long)dblSeconds * TimeSpan.TicksPerSecond );
+		}
 
 		public nmProjInfo.nmModelInfo nmi;
 		/// <summary>
